An OAuth session restored from saved parameters is rejected with an ArgumentException when there is no refreshToken entry, even though a session can exist without a refresh token and reauthentication already copes with that. Such a session should load with its token type and access token, and simply have no refresh token. Saving a session whose refresh token is null should leave the refreshToken entry out instead of storing null under it. A missing tokenType or accessToken must still fail as today, and sessions that hold a refresh token, even an empty one, must be saved and restored unchanged.

The constructor that takes SerializedSessionParameters treats all three keys alike: each TryGetValue that returns false leads to an ArgumentException. For the token type and access token that is right, because the TokenAuthentication built at the end of the constructor is made from exactly those two values. The refresh token plays no part in it, yet its absence stops the whole session from loading.

The rest of the class does not regard the refresh token as mandatory. The reauthentication data is created with a last argument of !String.IsNullOrEmpty(_refreshToken), so a session without one is an expected state that is passed on as false. I also know that AppSessionParameterStorage creates a session with "Bearer", "expired" and null, so the null case really occurs in the program. The restoring constructor is the one place that contradicts this.

Serialize has the matching weakness. It calls Set for the refresh token unconditionally, so a session without one hands a null to the builder. Whether that null survives depends on the builder and on whatever stores the parameters afterwards, which I still have to check. If a null entry is dropped anywhere on the way, the session comes back without the key and the constructor refuses it. I would rather not have the round trip depend on that, so the absent token should be expressed as an absent key.

Take parameters holding only tokenType "Bearer" and accessToken "abc". Today the first two lookups succeed, the third returns false, and the caller gets "Missing refreshToken in parameters." With the new check the third lookup sets _refreshToken to null, HttpAuthentication is built from "Bearer" and "abc", and later reauthentication data receives null and false. In the other direction, a session of "Bearer", "expired" and null passes null to Set under refreshToken today; afterwards it produces just the token type and access token entries, which the constructor accepts.

I considered writing an empty string in place of null, which would keep all three keys present. That would turn null into "" across a save and load, and it would do nothing for parameters that already lack the key. Relaxing only the constructor would cover those, but it would leave the null going into the builder. Doing both halves makes the writing and reading sides agree on what a missing refresh token looks like.

The condition in Serialize has to be a comparison with null and not IsNullOrEmpty. An empty refresh token is written as "" today and should still be, so that the restored session holds the same value it was saved with. Parameters that carry the key with a null value also keep working, since a successful lookup simply leaves null in the field. In the constructor I assign null explicitly when the lookup fails, so the result does not rest on what TryGetValue leaves in its out argument. The builder's result is reassigned after the conditional Set, which is correct whether Set returns the same instance or a new one.

Key names and the messages for a missing tokenType or accessToken stay as they are, and those two are still checked in that order. Two effects deserve attention. Code that relied on the exception for a missing refresh token to discard a session will now get a usable object, so the handling around the restore call should be looked at. An older build reading parameters saved without the key would still reject them, but only for sessions that had no refresh token to lose. The comments that speak of three keys always being written, and of any missing key throwing, have to be corrected too.

Tests should pin down that parameters without refreshToken restore and yield reauthentication data with a null token and false, and that a null token serializes without the key and restores again. They should also check that "" and an ordinary token survive the round trip, and that a missing tokenType or accessToken still throws its present message, with tokenType reported first when both are gone.

@@ -2,7 +2,9 @@
  * Represents a session authenticated by an OAuth token type, access token and refresh token,
  * created either directly or from serialized session parameters. Both constructors build a
  * TokenAuthentication from the token type and access token for HTTP requests. Serialize writes the
- * same three keys that the second constructor reads, so a serialized session can be restored.
+ * same keys that the second constructor reads, so a serialized session can be restored. The refresh
+ * token is optional: Serialize leaves its key out when the token is null, and the second constructor
+ * accepts parameters without that key.
  * CreateReauthenticationData passes the refresh token on together with details of the owner.
  */
 using System;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// These keys are shared by Serialize and the deserializing constructor; changing one would
-        /// stop stored sessions from loading.
+        /// stop stored sessions from loading. The token type and access token are always present, the
+        /// refresh token only if the session has one.
         /// </summary>
         private const string PARAMETER_TOKENTYPE = "tokenType";
         private const string PARAMETER_ACCESSTOKEN = "accessToken";
@@ -39,16 +42,24 @@
             _refreshToken = refreshToken;
         }
 
+        /// <summary>
+        /// Restores a session from the parameters written by Serialize. A session that was saved
+        /// without a refresh token is restored without one.
+        /// </summary>
+        /// <exception cref="ArgumentException">The token type or the access token is missing.</exception>
         public OAuthSessionAuthentication(SerializedSessionParameters serializedSession)
         {
-            // The out arguments assign the fields directly. The keys are checked in the order
-            // token type, access token, refresh token, and the first missing key throws.
+            // The out arguments assign the fields directly. The required keys are checked in the
+            // order token type, access token, and the first missing one throws.
             if (!serializedSession.TryGetValue(PARAMETER_TOKENTYPE, out _tokenType))
                 throw new ArgumentException("Missing tokenType in parameters.");
             if (!serializedSession.TryGetValue(PARAMETER_ACCESSTOKEN, out _accessToken))
                 throw new ArgumentException("Missing accessToken in parameters.");
+
+            // The refresh token is not needed for HTTP requests, so a missing key is no error. It
+            // only means that the session cannot be renewed with a refresh token later.
             if (!serializedSession.TryGetValue(PARAMETER_REFRESHTOKEN, out _refreshToken))
-                throw new ArgumentException("Missing refreshToken in parameters.");
+                _refreshToken = null;
 
             HttpAuthentication = new TokenAuthentication(_tokenType, _accessToken);
         }
@@ -60,13 +71,22 @@
             return new OAuthSessionReauthenticationData(_refreshToken, owner.DatabaseName, owner.DisplayName, !String.IsNullOrEmpty(_refreshToken));
         }
 
+        /// <summary>
+        /// Writes the parameters from which the session can be restored. The refresh token key is
+        /// left out if the session has no refresh token.
+        /// </summary>
         public SerializedSessionParameters Serialize()
         {
-            return new SerializedSessionParameters.Builder()
+            var builder = new SerializedSessionParameters.Builder()
                 .Set(PARAMETER_TOKENTYPE, _tokenType)
-                .Set(PARAMETER_ACCESSTOKEN, _accessToken)
-                .Set(PARAMETER_REFRESHTOKEN, _refreshToken)
-                .Build();
+                .Set(PARAMETER_ACCESSTOKEN, _accessToken);
+
+            // Only null counts as absent here; an empty token is written as it is, so that the
+            // restored session holds the same value.
+            if (_refreshToken != null)
+                builder = builder.Set(PARAMETER_REFRESHTOKEN, _refreshToken);
+
+            return builder.Build();
         }
     }
 }
